Loading a package's asset map only works when the caller passes the package directory and the file is named exactly ASSETMAP. SMPTE packages name the file ASSETMAP.xml, some tools write the name in a different case, and callers that already hold the path of the asset map file itself cannot use it directly. All of these end in a failed load today. Loading should accept either the package root or the asset map file. It should find the Interop or SMPTE file name regardless of case. Callers should also be able to learn the package root, so relative asset paths still resolve.

Today GetAssetMap hard-codes the location of the asset map. It combines the argument with the literal "ASSETMAP", builds a Uri from the result and hands the FileLoader stream to the deserializer. The comment above that line says so outright: path must be the package root and not the file. Nothing else in the class reads from disk, so this one line decides which packages can be opened at all.

Three kinds of input fail. The first is a SMPTE package whose asset map is called ASSETMAP.xml. Path.Combine gives "<root>/ASSETMAP", which does not exist, and the loader fails. The second is a package whose file is spelled "assetmap" or "Assetmap.xml". "assetmap" works on a case-insensitive file system but not on a case-sensitive one, and "Assetmap.xml" fails on both. The third is a caller that passes "/pkg/ASSETMAP" itself. It gets "/pkg/ASSETMAP/ASSETMAP", which is never right.

Take a root "/pkg" that holds "ASSETMAP.xml". Today the lookup path is "/pkg/ASSETMAP" and loading fails. After the change the directory listing is searched. "ASSETMAP" is tried first and no file matches. "ASSETMAP.xml" matches next, so "/pkg/ASSETMAP.xml" is loaded. Given "/pkg/ASSETMAP" as an existing file, the path is now used as is instead of having "ASSETMAP" appended a second time.

I want the resolution in one public place, so callers can ask which file would be read without loading it. That place is a static FindAssetMapFile(path). An existing file is returned unchanged. For an existing directory, the candidate names are tried in order, Interop first, then SMPTE. Each candidate is compared with every file name from Directory.GetFiles, using String.Compare with ignoreCase true. The first candidate that matches wins. The candidate names live in a private static readonly array, so the order is declared once and documented next to it.

The order matters when both kinds of file are present. Putting "ASSETMAP" first means any package that loads today keeps loading the same file. I considered the simpler approach of probing File.Exists for each exact spelling. It would not help on case-sensitive systems, and it would need every case variant listed. Scanning the listing once and comparing names without case covers both. One small oddity remains: two files that differ only in case, such as "assetmap" and "ASSETMAP", could both exist on such a system. Which one is picked then depends on the order GetFiles returns them, and I accept that. The comparison strings contain no letter i, so culture-sensitive case rules cannot change a match.

The fallback keeps failures the same. If path is neither an existing file nor an existing directory, or if the directory holds no matching file, FindAssetMapFile returns Path.Combine(path, "ASSETMAP"). That is exactly the string used today, so the loader fails in the same way and with the same exception as before. A relative path also behaves as before. The string passed to new Uri is the same kind of string as now: the caller's path as given, or that path with a file name combined onto it. I am not adding Path.GetFullPath in the load path, because that would change what relative arguments do.

Accepting a file path creates a follow-on need. Chunk paths in an asset map are relative to the package root, and the program resolves them through ResolveAssetPaths(am, rootPath). A caller that now loads by file path needs the directory for that second call. So I add GetPackageRoot(path). For an existing file it returns the directory of its full path. Anything else it returns unchanged, so passing the root keeps working as today. It sits next to FindAssetMapFile at the end of the class.

GetAssetMap itself shrinks to a call to FindAssetMapFile, followed by the unchanged Uri, FileLoader and Deserializer lines. The comment claiming path must be the root is now false, so it goes. In its place comes a doc comment that says either form is accepted and points to FindAssetMapFile. The file header says the method reads "the ASSETMAP file from a package directory", and that needs rewording too. The placeholder class summary should describe what the class actually does.

There is one dependency I cannot settle here. The SMPTE asset map uses a different XML namespace from the Interop one. Whether Deserializer.Deserialize with typeof(BranoLor.AssetMap.AssetMap) accepts both still has to be checked. Probably the schema classes handle only one of them. This change only makes sure the right file is opened. If the SMPTE document does not deserialize, that is a separate problem in the schema types, and it does not depend on this lookup.

None of the lookup methods change. GetAsset and both GetPklEntries overloads work on an already deserialized map, so their results, their ordering and their behaviour with malformed ids stay exactly as they are. The existing caller that gets packing-list entries through GetPklEntries(am) is unaffected. So is any code that passes a package root to GetAssetMap.

Tests should pin down several cases, using a temporary directory. A root with "ASSETMAP" resolves to that file. A root with only "ASSETMAP.xml" resolves to it. A root with both resolves to "ASSETMAP". On a case-sensitive system, "assetmap.xml" is found. An existing file path comes back unchanged. An empty directory and a missing path both return "<path>/ASSETMAP". GetPackageRoot should return the containing directory for a file argument and the argument itself for a directory.

@@ -1,6 +1,8 @@
 /*
- * Locates assets in a package's ASSETMAP. GetAssetMap deserializes the ASSETMAP file from a
- * package directory, the GetAsset overloads find one entry by id, and the GetPklEntries overloads
+ * Locates assets in a package's ASSETMAP. GetAssetMap deserializes the asset map of a package,
+ * given either the package directory or the asset map file itself; in a directory the Interop
+ * name ASSETMAP is tried before the SMPTE name ASSETMAP.xml, without regard to case. FindAssetMapFile
+ * and GetPackageRoot expose that resolution. The GetAsset overloads find one entry by id, and the GetPklEntries overloads
  * pick out entries that carry a packing-list element. Ids are compared as Guids, so any urn:uuid
  * text that parses to the same Guid matches.
  */
@@ -15,15 +17,23 @@
 namespace Ixridex.MpegII
 {
 	/// <summary>
-	/// Summary description for AssetMap.
+	/// Loads a package's asset map and looks up its entries.
 	/// </summary>
 	public class AssetMap
     {
+        /// <summary>
+        /// File names an asset map may carry in a package root, in the order they are tried:
+        /// the Interop name first, then the SMPTE name.
+        /// </summary>
+        private static readonly string[] AssetMapFileNames = new string[] { "ASSETMAP", "ASSETMAP.xml" };
+
+        /// <summary>
+        /// Loads the asset map of a package. path may name the package root or the asset map
+        /// file itself; see FindAssetMapFile for how the file is chosen.
+        /// </summary>
         public static BranoLor.AssetMap.AssetMap GetAssetMap(string path)
         {
-            // The directory is combined with the fixed file name ASSETMAP, so path must be the
-            // package root and not the file itself.
-            string assetMapPath = Path.Combine(path, "ASSETMAP");
+            string assetMapPath = FindAssetMapFile(path);
             FileLoader loader = new FileLoader();
             loader.Load(new Uri(assetMapPath), null);
             return Deserializer.Deserialize(typeof(BranoLor.AssetMap.AssetMap), loader.GetStream()) as BranoLor.AssetMap.AssetMap;
@@ -95,5 +105,51 @@
             return al.ToArray(typeof(Asset)) as Asset[];
         }
 
+        /// <summary>
+        /// Returns the asset map file for path. An existing file is returned as given. For a
+        /// directory, each name in AssetMapFileNames is looked for among its files without regard
+        /// to case, and the first name found is returned. If nothing matches, the Interop name is
+        /// combined with path, so loading fails just as it would for a package without an
+        /// asset map.
+        /// </summary>
+        public static string FindAssetMapFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            if (Directory.Exists(path))
+            {
+                string[] files = Directory.GetFiles(path);
+                foreach (string name in AssetMapFileNames)
+                {
+                    foreach (string file in files)
+                    {
+                        if (String.Compare(Path.GetFileName(file), name, true) == 0)
+                        {
+                            return file;
+                        }
+                    }
+                }
+            }
+
+            return Path.Combine(path, AssetMapFileNames[0]);
+        }
+
+        /// <summary>
+        /// Returns the package root for path: the directory holding the asset map when path
+        /// names an existing file, otherwise path itself. Chunk paths in the asset map are
+        /// relative to this directory.
+        /// </summary>
+        public static string GetPackageRoot(string path)
+        {
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            return path;
+        }
+
 	}//class
 }//namespace
